One wrapper instance can start several calls, and some code does exactly that, firing a long-running callback and then a ping. Every completion writes into the same result slot, though. If an earlier call finishes after a later one has started, it overwrites or stands in for the later call's outcome. Someone waiting on `Result` can then wake with the wrong value, such as a null instead of a timeout exception. The `Callback` can also report another call's value. Separately, reading `Result` on a wrapper that was never invoked blocks forever. `Result` and `Callback` should always reflect the call they belong to, and reading before any invocation must not hang.

The wrapper keeps a single `_result` and a single `_resultIsSetflag`. `Invoke` clears both under the lock and then calls `BeginInvoke` with `CleanUp` as the completion callback. `CleanUp` runs `EndInvoke` and stores either the return value or the caught exception through the `Result` setter, which pulses all waiters. Nothing in that chain records which call a completion belongs to. Every `CleanUp` writes into the slot, whichever call it finishes.

That is harmless while one call runs at a time. Some callers, though, reuse one instance for overlapping work. They invoke a `WaitCallback` with `new object[1]` and then a ping delegate on the same invoker, and afterwards test `invoker.Result is TimeoutException`.

Take that sequence under the present code. The second `Invoke` resets the flag, and the reader blocks in the getter. Now suppose the wait callback finishes before the ping does. Its `DynamicInvoke` returns null for a void target, so `CleanUp` sets `Result` to null and pulses. The reader wakes with null and the timeout check is false, even if the ping later fails with a `TimeoutException`. The ping's real outcome lands afterwards and nobody sees it.

Under the new lines, the wait callback's completion is recognised as superseded and does not touch the slot. The reader keeps waiting and returns whatever the ping produced.

To recognise a superseded completion I record the `IAsyncResult` of the latest call in a new private field, `_currentCall`. `CleanUp` compares the `res` it receives against that field under the lock. For delegate `BeginInvoke` the object handed to the completion callback is the same one `BeginInvoke` returns, so a reference comparison is exact.

The subtle part is the race between `BeginInvoke` returning and the field being assigned. A very fast target could complete and reach the comparison first. So I keep the lock held across `BeginInvoke` and the assignment. `CleanUp` always runs on a thread-pool thread, and `BeginInvoke` never waits for it, so the worst case is that `CleanUp` briefly blocks on the lock. There is no deadlock.

I also considered passing a call number as the async state. That would change the `AsyncState` that callers get back from null to a boxed number. Capturing it in a lambda would instead force a new `CleanUp` signature and disturb the constructor's `CleanUpDelegate`. Comparing the `IAsyncResult` itself avoids both, and the returned object is the same as before.

With overlapping calls, the getter's single `if` check is no longer enough. A reader can be pulsed by the completion of call one. If a new `Invoke` clears the flag before that reader reacquires the lock, the reader would return the freshly reset null. I change the check to a `while`, so such a reader simply waits for the newer call. The same getter has a second hole. On a wrapper where `Invoke` was never called, `_currentCall` is null and no setter will ever pulse, so `Monitor.Wait` never returns. In that case the getter now returns `_result` immediately. That is null, or whatever was assigned through the public setter. It stays the same for every caller that invokes first, which is every existing use.

`CleanUp` is restructured around a local `value`. `EndInvoke` still runs for every call, superseded or not, so nothing leaks. The catch still turns a thrown exception, including whatever `DynamicInvoke` wraps, into the stored value exactly as today. Only the current call publishes through the setter. `Callback` still fires once per completed call, but it now receives that call's own value. Before, it read `_result` outside the lock, where a concurrent `Invoke` may already have reset it to null.

The public `Result` setter keeps its behaviour. `Callback` still runs on the completing pool thread, and the `IAsyncResult` returned from `Invoke` is unchanged. A test should pin down several cases. Start a slow delegate and then a fast one that throws on the same wrapper, and check that `Result` is the second call's exception even after the first finishes. Read `Result` on a fresh wrapper and check that it returns null promptly. Check that `Callback` receives the slow call's own return value rather than the other call's.

@@ -23,6 +23,8 @@
         private AsyncCallback CleanUpDelegate;
         private object _result;
         private bool _resultIsSetflag;
+        // The most recently started call; only its completion may publish a result.
+        private IAsyncResult _currentCall;
 
         public object Result
         {
@@ -30,10 +32,17 @@
             {
                 lock (this)
                 {
-                    if (!this._resultIsSetflag)
+                    if (this._currentCall == null)
+                    {
+                        // Nothing has been invoked yet, so no setter will ever run; waiting here
+                        // would block the reader forever.
+                        return _result;
+                    }
+                    while (!this._resultIsSetflag)
                     {
                         // Blocks until the setter runs; the setter pulses all waiters, so a reader
-                        // that arrives after completion returns at once.
+                        // that arrives after completion returns at once. The loop waits again if a
+                        // newer Invoke cleared the flag before this reader woke.
                         Monitor.Wait(this);
                     }
                     return _result;
@@ -65,8 +74,12 @@
                 // Cleared per call, so Result waits for this call and not a previous one.
                 _result = null;
                 _resultIsSetflag = false;
+                // The lock is held until this call is recorded as current, so a fast completion
+                // cannot be compared against the previous call. CleanUp runs on a pool thread and
+                // only waits for the lock here, so this cannot deadlock.
+                _currentCall = this.Invoker.BeginInvoke(d, args, new AsyncCallback(this.CleanUp), null);
+                return _currentCall;
             }
-            return this.Invoker.BeginInvoke(d, args, new AsyncCallback(this.CleanUp), null);
         }
 
         private object InvokeWrapper(Delegate d, object[] args)
@@ -80,25 +93,32 @@
 
         private void CleanUp(IAsyncResult res)
         {
+            object value;
             try
             {
                 // EndInvoke rethrows anything the target threw, so the catch below stores that
                 // exception as the result.
-                this.Result = this.Invoker.EndInvoke(res);
+                value = this.Invoker.EndInvoke(res);
             }
             catch (Exception e)
             {
                 //Set Result to exception
-                this.Result = e;
+                value = e;
             }
-            finally
+
+            lock (this)
             {
-                if (this.Callback != null)
-                {
-                    // Runs on the thread-pool thread that completed the call, not on the caller's
-                    // thread.
-                    this.Callback(_result);
-                }
+                // A call superseded by a later Invoke must not overwrite or stand in for the
+                // later call's result.
+                if (object.ReferenceEquals(res, _currentCall))
+                    this.Result = value;
+            }
+
+            if (this.Callback != null)
+            {
+                // Runs on the thread-pool thread that completed the call, not on the caller's
+                // thread, and always reports this call's own value.
+                this.Callback(value);
             }
         }
     }
